Three named colors miss an existing color by a single step. FEGradientEndColor is not FEBlue, HomeTestNotIdealRed is not MediumPink, and RoundedHeaderText is not PeacockBlue. Nothing explains the gaps. Elements meant to match are therefore slightly off, and comparing the colors reports them as different. Make each of the three exactly equal to its counterpart, with FEBlue, MediumPink and PeacockBlue keeping their present values. Other names that share a color today should be unable to drift apart the same way, and must keep the values they have now. All names stay available, and the comments should match.

The palette gives several names to one color, and it does so by typing the same three numbers again under each name. The comments then carry the relationship: GreyishBrown is described as having the same RGB as DarkGrey, DuskyRose as CHPurple, Silver as HintTextColor, DarkBlue as TitleBlue. Nothing in the code holds these pairs together. They are equal only as long as everybody types and retypes the numbers correctly in both places.

In three places that has not worked. FEGradientEndColor is (129, 136, 156), and its own comment says that FEBlue has 137 for green, so the two are not equal. HomeTestNotIdealRed is (239, 93, 121) while MediumPink is (240, 93, 122). RoundedHeaderText is (0, 82, 159) while PeacockBlue is (0, 83, 159). Each is one step away on one or two channels, which no designer would pick on purpose as a separate shade.

I have to be honest that this is an inference. The comment on FEGradientEndColor records the difference but offers no reason for it. What persuades me is the neighborhood: CUGradientEndColor holds exactly the numbers of CUBlue, and PHOGradientBeginColor exactly those of PHOYellow. A gradient that finishes on its own plain swatch is the pattern here, and FE misses it by one unit of green. Rounding in a color picker is the probable cause.

The visible effect is small but real. A one-step difference is hard to see on its own, though it can show as a faint edge when a flat fill sits against the end of a gradient. The more definite effect is in code: Color equality on two FromArgb values compares the components, so FEGradientEndColor == FEBlue is false today, and so is a comparison of their ToArgb values.

Correcting three literals would settle the symptom and leave the cause alone. The next time somebody adjusts a swatch, the copy with the other name stays behind, and we are back to two nearly equal colors. So I let the second name return the first member. The numbers then exist once, and equality follows from the definition instead of from a comment.

For the three mismatches I need to choose which value wins. I keep the general color and move the special-purpose name: FEBlue, MediumPink and PeacockBlue are plain palette entries, while the other three say where a color is used. Moving a palette entry would probably touch more screens than moving a name tied to one purpose. It also means that no plain swatch changes under anyone who already relies on it.

Taking FEGradientEndColor through by hand: today a read gives (129, 136, 156), which is 0xFF81889C as an ARGB number. Afterwards the getter returns FEBlue, so the read gives (129, 137, 156), or 0xFF81899C. Comparing it with FEBlue goes from false to true. HomeTestNotIdealRed moves likewise from 0xFFEF5D79 to 0xFFF05D7A, and RoundedHeaderText from 0xFF00529F to 0xFF00539F.

An example where nothing may move is CUGradientEndColor. Today it builds (91, 126, 224) itself; afterwards it returns CUBlue, which is that same color, so a caller reads an identical value. The same holds for PHOGradientBeginColor through PHOYellow, DefaultGradientBeginColor through White, and HomeTestIdealGreen through AppleGreen. For all of these only the source of the number changes.

The value (107, 174, 216) needs a little more thought because three names share it: CHGradientBeginColor, InStoreGradientBeginColor and TDSGradientEndColor. I leave the numbers on CHGradientBeginColor, which comes first, and let the other two return it. InStoreGradientEndColor returns CHGradientEndColor for the same reason, since CH and InStore already run between the same two colors. As a rule, a shared name always points to a member higher up, which keeps the definitions easy to trace and rules out two getters calling each other.

I considered private fields holding the shared values, with both names reading from them. That would introduce a third name for each color and a second style of member next to the getters. Returning the existing public member says the same thing with less, and it keeps the current form in which every read yields a value and nothing depends on static initialization order. Color is a struct, so passing through one more getter hands out a copy and shares no state.

Callers need no changes. Every name I touch keeps its type and stays a static getter, so source that reads it compiles as before. The water test summary model takes its CU end color and both CH gradient colors from here, and the variation option cell takes DarkBlue; all of these come out with the values they have now. I still have to check whether anything stores or compares the three moved colors as raw numbers, though that seems unlikely for display colors.

Several comments become wrong or too weak. The one on FEGradientEndColor states that it differs from FEBlue, which stops being true. The "Same RGB as" remarks describe a coincidence where there is now a definition, so they should say that one name is defined by the other. The header also claims that each getter calls Color.FromArgb itself and that several names hold identical values; it should instead state the rule that a repeated color returns the earlier member, because that is what the next person adding a name needs to know.

I keep the numbers in the comments of the dependent names. It is a small repetition, but someone reading InStoreGradientBeginColor or Silver wants to recognize the color without jumping around, and the existing comments already do this. If a base value changes, a stale comment is a much smaller problem than a stale color. Gold, which is a stored field and not a getter, has no twin among the names I am touching, so it stays exactly as it is.

A test should pin two things. First, each dependent name equals its base, with the three repaired pairs at the front: FEGradientEndColor with FEBlue, HomeTestNotIdealRed with MediumPink, RoundedHeaderText with PeacockBlue. Those three assertions fail against the present values. Second, the base colors keep their literal ARGB numbers, for instance (129, 137, 156) for FEBlue, so that a repair done in the wrong direction would be caught. Checking CHGradientBeginColor against both InStoreGradientBeginColor and TDSGradientEndColor covers the one value shared three ways.

@@ -1,11 +1,14 @@
 /*
- * Named colors for the shared core, as System.Drawing.Color values. Each property getter calls
- * Color.FromArgb on every read and returns a fresh value. The three-argument overload takes red,
- * green and blue and fixes alpha at 255. Apart from Clear, only Azure25, ProgressBackground and
- * IndicatorGray use the four-argument form and are translucent. Gold alone is a static field, set
- * once when the class is first used, rather than a getter. Several names hold identical RGB
- * values, and gradients are built from two entries: a GradientBeginColor and a GradientEndColor
- * with the same prefix.
+ * Named colors for the shared core, as System.Drawing.Color values. The numbers of a color are
+ * written in one member only, whose getter calls Color.FromArgb on every read and returns a fresh
+ * value. A further name for the same color returns that earlier member instead of repeating its
+ * numbers, so the two cannot drift apart; keep to this when adding a name.
+ *
+ * The three-argument overload takes red, green and blue and fixes alpha at 255. Apart from Clear,
+ * only Azure25, ProgressBackground and IndicatorGray use the four-argument form and are
+ * translucent. Gold alone is a static field, set once when the class is first used, rather than a
+ * getter. Gradients are built from two entries: a GradientBeginColor and a GradientEndColor with
+ * the same prefix.
  */
 using System.Drawing;
 
@@ -68,9 +71,10 @@
         public static Color MediumPink { get => Color.FromArgb(240, 93, 122); }
         public static Color LightGrayBorderColor { get => Color.FromArgb(215, 216, 217); }
         /// <summary>
-        /// Same RGB as DarkGrey, (74, 74, 74); the two names give equal values.
-        /// </summary>
-        public static Color GreyishBrown { get => Color.FromArgb(74, 74, 74); }
+        /// Another name for DarkGrey, (74, 74, 74), and defined by it, so the two always give equal
+        /// values.
+        /// </summary>
+        public static Color GreyishBrown { get => DarkGrey; }
         public static Color IdealGreen { get => Color.FromArgb(184, 233, 134); }
         public static Color GradientBlue { get => Color.FromArgb(0, 172, 255); }
         public static Color MyStoreGreen { get => Color.FromArgb(0, 194, 199); }
@@ -82,9 +86,9 @@
         /// </summary>
         public static Color ProgressBackground { get => Color.FromArgb(100, 255, 255, 255); }
         /// <summary>
-        /// Same RGB as CHPurple, (185, 94, 140).
-        /// </summary>
-        public static Color DuskyRose { get => Color.FromArgb(185, 94, 140); }
+        /// Another name for CHPurple, (185, 94, 140), and defined by it.
+        /// </summary>
+        public static Color DuskyRose { get => CHPurple; }
         public static Color DarkGreyText { get => Color.FromArgb(142, 155, 159); }
 
         /// <summary>
@@ -100,29 +104,48 @@
         public static Color TACGradientBeginColor { get => Color.FromArgb(243, 247, 129); }
         public static Color CUGradientBeginColor { get => Color.FromArgb(203, 255, 222); }
         public static Color FEGradientBeginColor { get => Color.FromArgb(249, 252, 255); }
-        public static Color PHOGradientBeginColor { get => Color.FromArgb(214, 211, 136); }
-        /// <summary>
-        /// CH and InStore begin on the same (107, 174, 216), which is also TDSGradientEndColor.
+        /// <summary>
+        /// PHO begins on the plain PHOYellow swatch, (214, 211, 136).
+        /// </summary>
+        public static Color PHOGradientBeginColor { get => PHOYellow; }
+        /// <summary>
+        /// The one place that holds (107, 174, 216): InStoreGradientBeginColor and
+        /// TDSGradientEndColor both return this member.
         /// </summary>
         public static Color CHGradientBeginColor { get => Color.FromArgb(107, 174, 216); }
-        public static Color InStoreGradientBeginColor { get => Color.FromArgb(107, 174, 216); }
-        public static Color DefaultGradientBeginColor { get => Color.FromArgb(255, 255, 255); }
+        /// <summary>
+        /// InStore begins where CH begins, on (107, 174, 216).
+        /// </summary>
+        public static Color InStoreGradientBeginColor { get => CHGradientBeginColor; }
+        /// <summary>
+        /// The default gradient begins on White, (255, 255, 255).
+        /// </summary>
+        public static Color DefaultGradientBeginColor { get => White; }
 
         public static Color PHGradientEndColor { get => Color.FromArgb(246, 85, 134); }
         public static Color FACGradientEndColor { get => Color.FromArgb(175, 114, 169); }
         public static Color ALKradientEndColor { get => Color.FromArgb(55, 137, 144); }
         public static Color CYAGradientEndColor { get => Color.FromArgb(213, 0, 138); }
-        public static Color TDSGradientEndColor { get => Color.FromArgb(107, 174, 216); }
+        /// <summary>
+        /// TDS ends on the color that CH begins with, (107, 174, 216).
+        /// </summary>
+        public static Color TDSGradientEndColor { get => CHGradientBeginColor; }
         public static Color TACGradientEndColor { get => Color.FromArgb(52, 152, 71); }
-        public static Color CUGradientEndColor { get => Color.FromArgb(91, 126, 224); }
-        /// <summary>
-        /// Differs from FEBlue only in green (136 here, 137 there), so the two are not equal
-        /// colors.
-        /// </summary>
-        public static Color FEGradientEndColor { get => Color.FromArgb(129, 136, 156); }
+        /// <summary>
+        /// CU ends on the plain CUBlue swatch, (91, 126, 224).
+        /// </summary>
+        public static Color CUGradientEndColor { get => CUBlue; }
+        /// <summary>
+        /// FE ends on the plain FEBlue swatch, (129, 137, 156), just as CU ends on CUBlue.
+        /// </summary>
+        public static Color FEGradientEndColor { get => FEBlue; }
         public static Color PHOGradientEndColor { get => Color.FromArgb(39, 129, 176); }
         public static Color CHGradientEndColor { get => Color.FromArgb(152, 52, 105); }
-        public static Color InStoreGradientEndColor { get => Color.FromArgb(152, 52, 105); }
+        /// <summary>
+        /// InStore ends where CH ends, on (152, 52, 105), so both gradients run between the same
+        /// two colors.
+        /// </summary>
+        public static Color InStoreGradientEndColor { get => CHGradientEndColor; }
         public static Color DefaultGradientEndColor { get => Color.FromArgb(187, 187, 187); }
 
         public static Color RewardGradientStartColor { get => Color.FromArgb(0, 200, 255); }
@@ -130,16 +153,20 @@
         public static Color AquaMarine { get => Color.FromArgb(80, 227, 194); }
 
         /// <summary>
-        /// Same RGB as AppleGreen, (126, 211, 33).
-        /// </summary>
-        public static Color HomeTestIdealGreen { get => Color.FromArgb(126, 211, 33); }
-        public static Color HomeTestNotIdealRed { get => Color.FromArgb(239, 93, 121); }
+        /// Another name for AppleGreen, (126, 211, 33), and defined by it.
+        /// </summary>
+        public static Color HomeTestIdealGreen { get => AppleGreen; }
+        /// <summary>
+        /// The counterpart of HomeTestIdealGreen. Another name for MediumPink, (240, 93, 122), and
+        /// defined by it.
+        /// </summary>
+        public static Color HomeTestNotIdealRed { get => MediumPink; }
 
         public static Color WeirdGreen { get => Color.FromArgb(76, 217, 100); }
         /// <summary>
-        /// Same RGB as HintTextColor, (192, 199, 201).
-        /// </summary>
-        public static Color Silver { get => Color.FromArgb(192, 199, 201); }
+        /// Another name for HintTextColor, (192, 199, 201), and defined by it.
+        /// </summary>
+        public static Color Silver { get => HintTextColor; }
         /// <summary>
         /// Four-argument form: alpha 30 over black (0, 0, 0), a faint dark overlay rather than an
         /// opaque gray.
@@ -147,9 +174,9 @@
         public static Color IndicatorGray { get => Color.FromArgb(30, 0, 0, 0); }
         public static Color TitleBlue { get => Color.FromArgb(51, 63, 82); }
         /// <summary>
-        /// Same RGB as TitleBlue, (51, 63, 82).
-        /// </summary>
-        public static Color DarkBlue { get => Color.FromArgb(51, 63, 82); }
+        /// Another name for TitleBlue, (51, 63, 82), and defined by it.
+        /// </summary>
+        public static Color DarkBlue { get => TitleBlue; }
 
         public static Color DisableGray { get => Color.FromArgb(241, 244, 248); }
         public static Color ProgressBarBackground { get => Color.FromArgb(226, 231, 238); }
@@ -162,7 +189,10 @@
 
         public static Color CircularProgress { get => Color.FromArgb(0, 171, 232); }
 
-        public static Color RoundedHeaderText { get => Color.FromArgb(0, 82, 159); }
+        /// <summary>
+        /// Another name for PeacockBlue, (0, 83, 159), and defined by it.
+        /// </summary>
+        public static Color RoundedHeaderText { get => PeacockBlue; }
         /// <summary>
         /// Unlike the other members, this is a field rather than a getter, so it is evaluated once
         /// and every reader sees that one stored value.
